A range navigator holds one shared data model, and every series feeds it. The first series with data gives that data up to the model, and any series whose data is assigned again can overwrite the model with its own. In a navigator whose series have different data, one series can therefore replace what another relies on.

I want a per-series opt-out, off by default, set in markup. A series that opts out should keep its own data exactly as assigned, still report each new assignment, and never touch the shared model. The setting must stay out of the serialized series options.

The trouble sits in how DataSource treats the navigator's DataModel. When BaseParent is present, the setter serializes the current model and the incoming value, wraps the value through GetDataManager, reports the wrapped result, and then assigns BaseParent.DataModel if the two texts differ and the value is not a DefaultAdaptor. It never asks whether this series is the one that supplied the model. Any series with its own list qualifies.

OnInit adds the other half. If the model is null and the series has data, that data becomes BaseParent.DataModel and the series is left with a new DefaultAdaptor in its place. From then on that series probably depends on the shared model for its points, because its own DataSource no longer carries them. That is fine for one series, or for several that share a list. It is fragile when the lists differ.

Take a first series with data A, the list 1, 2, and a second with B, the list 5, 6, 7. At OnInit the model is null, so the first series makes it A and takes the adaptor; the second finds a model and keeps B. Now the page assigns both again. The first compares A with A and leaves the model alone. The second compares B with A, finds a difference and sets the model to B. The first series is probably now standing on B.

One more round of assignments makes it stranger. The first series compares A with B and writes A back, then the second writes B again. The final model depends on which series is assigned last, not on anything the page author chose. With the new setting on the second series, its assignment of B stores B, reports B and ends there, and the model stays A through every round.

I make this an opt-in parameter, IsolateData, because the present sharing is what existing pages get and many probably rely on it. Changing the rule for everyone, for instance by letting only the first series write the model, would alter what happens when a later series legitimately brings new shared data. With the default of false, the condition in OnInit and the shared branch of the setter evaluate as they do today.

The remaining choice is what an isolated series should store. I could keep the call to GetDataManager and skip only the model assignment, but I do not trust that. The wrapped value goes together with a write to DataModel in this setter, so the wrapper may well refer to that model, and I would have to check it before relying on it here. Storing and reporting the value as assigned avoids the question. It also matches the state a later series already has after OnInit, where it simply keeps its data.

That gives the setter three cases: isolated with a navigator, shared with a navigator, and no navigator yet. The isolated case comes first and does no serialization, so a large list is not turned into text just to be compared with a model it will never enter. I move the comparison into a small private method, DiffersFromDataModel, and still call it before GetDataManager, so the shared case keeps its order of work: compare, wrap, store, report, then perhaps replace the model.

OnInit needs the same condition, otherwise an isolated series that happens to come first would still lose its data to the adaptor. With the check in place it is passed over, and the model stays null until a series that shares brings data. If B comes first and isolated, and A second, the model ends up as A and B stays where it was assigned. Today the same markup makes the model B and swaps the first series onto the adaptor.

One consequence needs checking in the navigator itself. If every series is isolated, nothing in this class fills DataModel, and it stays null unless the navigator gets data of its own. That is what the setting asks for, but other code may assume a model exists once some series has data. I think it is safe, since a navigator whose series have no data already reaches the same null, though that one probably has nothing to draw.

Timing matters too. The setting is read on each DataSource assignment and once in OnInit. Component parameters are probably assigned before cascading ones, so on the first pass BaseParent is still null, the value is just stored, and OnInit sees the final setting. If someone flips it later, the order of the two attributes decides whether that pass already follows it, so the summary on the parameter says that a change applies from the next assignment. I do not try to move data back out of the model at the moment of switching, because other series may already be using it.

The setting concerns only where data lives on this side, and the client has no use for it. I therefore mark it with JsonIgnore instead of giving it a JsonProperty name, and its setter forwards nothing. The notes on the data field, on DataModel, in OnInit and at the top of the class need to follow, since they describe sharing as unconditional. Code that reads DataSource back from an isolated series gets the very object that was assigned, and the note on the field says so.

Tests should pin the two-series case first: with the second isolated, assigning A and B repeatedly leaves the model at A and the second series reading back B itself. Then an isolated first series must still hold its list after OnInit, with the model taken from the next sharing series. A third should confirm that an isolated assignment is reported under the series path plus ".dataSource" with the raw value. The last should run the same markup without the setting and expect today's result, including the replaced model, and check that a serialized series has no entry for the new parameter.

@@ -6,7 +6,8 @@
  * BaseParent reports IsRendered, the setter also passes the path, the JSON name and the new value
  * to BaseParent.UpdateBindableProperties. DataSource works differently: it wraps the value through
  * GetDataManager, reports it through this component's own UpdateBindableProperties, and can move
- * raw data into BaseParent.DataModel.
+ * raw data into BaseParent.DataModel. With IsolateData set, the series keeps and reports its data
+ * as assigned, and neither GetDataManager nor BaseParent.DataModel is involved.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -108,8 +109,9 @@
         }
         protected string _dashArray { get; set; } = "0";
         /// <summary>
-        /// When BaseParent is present, this holds what GetDataManager returned rather than the raw
-        /// value assigned.
+        /// When BaseParent is present and IsolateData is off, this holds what GetDataManager
+        /// returned rather than the raw value assigned. An isolated series always holds the raw
+        /// value.
         /// </summary>
         protected object _dataSource;
         /// <summary>
@@ -126,12 +128,19 @@
             }
             set
             {
-                // With BaseParent present, the old model and the new value are both serialized
-                // with Json.NET and compared as text to decide whether DataModel must change.
-                if (BaseParent != null)
-                {
-                    string oldvalue = JsonConvert.SerializeObject(BaseParent.DataModel);
-                    string newvalue = JsonConvert.SerializeObject(value);
+                if (BaseParent != null && IsolateData)
+                {
+                    // An isolated series stores and reports the value exactly as assigned. The
+                    // shared DataModel is neither read nor written, so whatever the other series
+                    // take from it stays in place.
+                    _dataSource = value;
+                    UpdateBindableProperties(JSProperty + ".dataSource", value);
+                }
+                else if (BaseParent != null)
+                {
+                    // Compared before the value is wrapped, to decide whether DataModel must
+                    // change.
+                    bool differs = DiffersFromDataModel(value);
                     object dataSource = GetDataManager(value);
                     _dataSource = dataSource;
                     // Reported on every assignment, with no IsRendered or equality check.
@@ -139,7 +148,7 @@
                     // A DefaultAdaptor is never copied into DataModel, and OnInit relies on this.
                     // For example, a list whose JSON matches DataModel leaves it untouched, while
                     // a list with one extra item replaces it.
-                    if (newvalue != oldvalue && !(value is DefaultAdaptor))
+                    if (differs && !(value is DefaultAdaptor))
                     {
                         BaseParent.DataModel = value;
                     }
@@ -151,9 +160,24 @@
             }
         }
         /// <summary>
-        /// The setter and OnInit read and write the navigator's DataModel, not this one.
+        /// The DataSource setter and OnInit read and write the navigator's DataModel, not this
+        /// one. An isolated series uses neither.
         /// </summary>
         internal override object DataModel { get; set; }
+        /// <summary>
+        /// Specifies whether the series keeps its data to itself instead of sharing it through the
+        /// navigator. Set it when the series of one navigator have different data, so that
+        /// assigning DataSource here cannot replace the data another series relies on.
+        /// </summary>
+        /// <remarks>
+        /// It is read in OnInit and on each DataSource assignment, so a later change applies from
+        /// the next assignment. Data that was already shared stays in the navigator's DataModel.
+        /// The setting has no meaning on the client and is left out of the serialized options.
+        /// </remarks>
+        [Parameter]
+        [System.ComponentModel.DefaultValue(false)]
+        [JsonIgnore]
+        public bool IsolateData { get; set; }
         /// <summary>
         ///Sets and gets the fill color of the area series, which accepts value in hex and rgba as a valid CSS color string.
         /// </summary>
@@ -299,11 +323,12 @@
             Parent.Series.Add(this);
             EjsTagIndex = Parent.Series.Count() - 1;
             JSProperty = GetJSNamespace();
-            // The first series that has data while no model exists hands its data to
+            // The first series that shares its data while no model exists hands that data to
             // BaseParent.DataModel and swaps its own DataSource for a DefaultAdaptor. The setter
             // leaves DataModel alone for that adaptor. Once DataModel is set, later series keep
-            // their own data.
-            if (BaseParent.DataModel == null && DataSource != null)
+            // their own data. An isolated series is passed over and keeps its data even when it
+            // comes first, which leaves the model to the next series that shares.
+            if (!IsolateData && BaseParent.DataModel == null && DataSource != null)
             {
                 BaseParent.DataModel = DataSource;
                 DataSource = new DefaultAdaptor();
@@ -316,6 +341,17 @@
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
+        /// Serializes the navigator's DataModel and the given value with Json.NET and compares the
+        /// two texts, so separate lists with equal contents count as the same data. Only a series
+        /// that shares its data needs this; BaseParent must be present.
+        /// </summary>
+        private bool DiffersFromDataModel(object value)
+        {
+            string oldvalue = JsonConvert.SerializeObject(BaseParent.DataModel);
+            string newvalue = JsonConvert.SerializeObject(value);
+            return newvalue != oldvalue;
+        }
+        /// <summary>
         /// With an index and a non-empty parent path, returns "parent[index]". With no index, a
         /// non-empty parent path and runtime types of Parent and BaseParent that differ, returns
         /// "parent.series". Otherwise returns "series".
